A document only counts as complete before its header count is known when exactly the fixed rule "two stored images" holds. That number sits as bare literals inside the completeness check, and nothing can change it. Some feeds send headerless documents with more images, such as front, back and an extra scan. These get handed on as complete after the second image and lose the rest. I want the number of images that completes a document without a usable header to be configurable per document. The default must stay two, so existing callers behave exactly as today. Values that would make an empty document look complete should be rejected.

Today `IsDocumentComplete` decides in two steps. The first test is `ImagesExpected == ImagesReceived`. The second is a fallback, `ImagesExpected < 3 && Images.Count() >= 2`. `ImagesExpected` starts at -1 and only changes when a packet with a positive `ImageCount` arrives. So the fallback covers two cases: a document with no header at all, and one whose header asked for one or two images. In both cases two stored images are enough. The literals 3 and 2 are really one idea, "at most N expected, at least N stored" with N equal to two, written as two unrelated numbers.

Because N is fixed, the class cannot serve a source whose headerless documents carry three images. With no header and two images, the first test compares -1 with 2 and fails. The fallback sees -1 < 3 and 2 >= 2 and reports complete. A third image arriving afterwards would be too late, because the sender probably drops the document from its buffer once it has been sent.

I want a per-document threshold with a default of two. I will rewrite the fallback as `ImagesExpected <= minimumImagesWithoutHeader && Images.Count() >= minimumImagesWithoutHeader`. For integers, `<= 2` is the same as `< 3`, so with the default every input gives exactly the result it gives now. Take a header of 1 and two stored images: the old check gives 1 != 2, then 1 < 3 and 2 >= 2, so complete. The new check gives 1 <= 2 and 2 >= 2, also complete. A header of 5 with three images fails both tests either way.

With the threshold set to 3, a headerless document with two images is different. The first test still compares -1 with 2. The fallback now needs 2 >= 3, which fails, so the document stays incomplete until the third image arrives. Then -1 <= 3 and 3 >= 3 hold.

I am making the threshold an instance property rather than a static setting. A static would be simpler to wire up, but it would silently apply to every buffer in the process. Different devices may well need different values.

The property is settable. I am also adding an overload of each constructor that takes the threshold, so callers can set it at creation time. Callers create documents from either a packet or a confirmation, and a confirmation can arrive first. Both new overloads chain to the existing constructors and then assign through the property, so validation happens in one place. The existing one-argument constructors are untouched, and the current calls `new briraRaDocument(documentConfirmation)` and `new briraRaDocument(imagePacket)` keep compiling with the old default. The value is exposed as a public constant so callers can refer to the default without repeating the literal.

Validation matters at the low end. With a threshold of 0, `Images.Count() >= 0` is always true. A document started from a confirmation alone, with -1 expected and no images, would then report complete. That would send an empty document. So the setter throws `ArgumentOutOfRangeException` for anything below one, and the constructor overloads inherit that. A threshold of 1 is allowed: a lone headerless image completes, and a header of 1 already completes through the first test.

Large thresholds widen the fallback, which is a behaviour a caller opts into. With the threshold at 5, a header of 4 and five stored images, for instance from a duplicated packet, would complete through the fallback. Under the default it would not. The default path has no such change. The example comment inside `IsDocumentComplete` speaks of "two images" as if that were fixed, so I will reword it to name the default and add the threshold-3 case.

Tests should pin down that the default reproduces the old truth table for headers of -1, 1, 2 and 5 with zero to three images. They should check that a threshold of 3 keeps a headerless two-image document open and closes it at three. They should check that a confirmation-only document stays incomplete. Finally, they should check that both new constructors and the setter reject 0 and negative values.

@@ -24,6 +24,12 @@
         /// -1 means no header packet has been seen yet, so the expected count is still unknown.
         /// </summary>
         private int ImagesExpected = -1;
+        /// <summary>
+        /// Number of stored images that completes a document when no header count above it applies.
+        /// Two is the long-standing value.
+        /// </summary>
+        public const int DefaultMinimumImagesWithoutHeader = 2;
+        private int minimumImagesWithoutHeader = DefaultMinimumImagesWithoutHeader;
         public List<ELROLIADataFileParsing> Images = new List<ELROLIADataFileParsing>();
         private uint seqNum;
         bool isConfirmed = false;
@@ -43,6 +49,16 @@
                 Images.Add(newPacket);     // add the image
                 ImagesReceived++;
             }
+        }
+
+        /// <summary>
+        /// Starts a document from a packet and sets how many stored images complete it when no
+        /// header count above that number has been seen.
+        /// </summary>
+        public briraRaDocument(ELROLIADataFileParsing newPacket, int minimumImagesWithoutHeader)
+            : this(newPacket)
+        {
+            MinimumImagesWithoutHeader = minimumImagesWithoutHeader;
         }
 
         /// <summary>
@@ -71,6 +87,16 @@
             this.seqNum = documentConfirmation.SequenceNumber;
         }
 
+        /// <summary>
+        /// Starts a document from a confirmation and sets the image threshold used when no header
+        /// count applies, as in the packet overload.
+        /// </summary>
+        public briraRaDocument(DocumentConfirmation documentConfirmation, int minimumImagesWithoutHeader)
+            : this(documentConfirmation)
+        {
+            MinimumImagesWithoutHeader = minimumImagesWithoutHeader;
+        }
+
         public void AddConfirmation(DocumentConfirmation documentConfirmation)
         {
             this.documentConfirmation = documentConfirmation;
@@ -96,18 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// How many stored images make a document complete when no header has been seen, or when
+        /// the header asks for no more than this number. Must be at least one. Defaults to two.
+        /// </summary>
+        public int MinimumImagesWithoutHeader
+        {
+            get { return this.minimumImagesWithoutHeader; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one image is required.");
+                this.minimumImagesWithoutHeader = value;
+            }
+        }
+
         public bool IsDocumentComplete
         {
             get
             {
-                // Example: with no header (-1) and two images stored, the first test fails but the
-                // second passes, so the document is complete. With a header of 5 and 3 images
-                // received, it is not complete.
+                // Example: with the default threshold of two, no header (-1) and two images stored,
+                // the first test fails but the second passes, so the document is complete. With a
+                // header of 5 and 3 images received, it is not complete. With a threshold of 3, a
+                // document without a header waits for its third image.
                 if (ImagesExpected == ImagesReceived)
                 {
                     return true;
                 }
-                else if (ImagesExpected < 3 && Images.Count() >= 2)
+                else if (ImagesExpected <= minimumImagesWithoutHeader && Images.Count() >= minimumImagesWithoutHeader)
                 {
                     return true;
                 }
